Stepping through the channels of all EEPs does not reliably visit every channel. A channel without a plain name is handed out, but the walk cannot find its place again afterwards and silently drops the remaining channels of that EEP. A channel that compares equal to its predecessor is never handed out, and an empty list entry stops the walk or makes it throw. Asking for the next channel without supplying an EEP returns the same channel again. Each channel should be visited exactly once, because whatever relies on the walk otherwise misses channels or never finishes.

GetNextChannelInList has to answer one question: given the channel I am on, which one comes next. Today it answers by running through the sorted list and calling ch.Equals(_currChannel) on each entry. When an entry is equal it sets found, and the first later entry that is not equal becomes the result. So the position of the walk is derived from value equality, although the caller normally holds the very object that the list handed out a moment earlier.

That is fragile because Equals on this class is a strict content comparison that turns every exception into false. A channel whose plain name is null is the clearest case: comparing the name throws, so such a channel is not equal even to itself. The name comes from a "default" translation, and a missing translation or an unnamed older channel probably ends up as exactly that null.

Take a list with A at position 0, B without a plain name at position 1 and C at position 2. Starting from null, the present lines return A. From A, found becomes true at A and B is returned, since B.Equals(A) is false. From B, none of the three comparisons succeeds, found stays false and the result is null. GetNextChannelInAnyEEP reads null as "this EEP has no further channel" and moves on to the next EEP, so C is never visited and nothing reports it. With the new lines B is recognised as the same object at position 1 and C is returned.

The opposite error exists too. If P and P' are two neighbouring entries that compare equal, followed by Q, then from P the present loop sets found at P, sets it again at P' and returns Q. P' is never handed out. Two entries with the same content are probably rare, since the absolute index is part of the comparison, but the comparison ignores things such as the translated name, so equality is no proof of being the same channel. With the object itself as the marker, P leads to P' and P' leads to Q.

Empty entries are the third way to lose the thread. With a null current channel the loop returns whatever comes first, and if that is null the whole EEP looks empty. With A, null, C and current A, the loop calls Equals on the null entry and throws. Since null is also the signal for "nothing left", an empty entry must never be the answer. The new loop starts at the right position and returns the first entry that is a channel, so A leads to C.

The fourth problem sits in GetNextChannelInAnyEEP. Its first step runs only when both _currCh and _currEep are set. When a channel arrives without an EEP that step is skipped, and the search through further EEPs only applies when no channel is at hand, so the method returns the channel it was given. A caller that loops until null then never finishes. For B with a null EEP the present result is B; the new result is C, with _currEep pointing to the EEP of B.

For that case I take the EEP from the channel itself, because the channel carries a link to it in eep. That field has the older SettingEEP type, so I convert it with as. If the result is null there is no place to continue from, and I return null. Resetting to the first EEP instead would start the walk again from the beginning, which is just another endless loop.

An obvious alternative is to let Equals return true early when both sides are the same object. That would repair the unnamed channel, but not the equal neighbours, because P' would still be taken for P. It would also alter a comparison that other code probably uses to decide whether settings differ. I prefer to leave Equals alone and only add to its comment that a channel without a plain name does not equal itself, since that is a trap for the next reader.

Another alternative is to continue from the absolute index, returning the first entry with a higher one. That depends on the order and the keys of the list built by CreateSortedListOf_channels, and I would have to confirm both first. Looking for the object needs no such assumption: it works on whatever order the list has.

I do not want to drop the comparison by content altogether. A caller may hold a copy of a channel that is not itself in the list, and today that copy is located through Equals. So the lookup goes through the list once for the object, and only if that fails does it ask Equals. Whether CreateSortedListOf_channels hands back the same objects on each call should be checked, though it most likely does, as it only has to sort what the EEP holds.

In that second pass the direction matters. If the first equal entry counted, a copy of P with P, P', Q would lead to P', and if the list consisted of copies each time, the next step would find P first again and return P' forever. Taking the last equal entry gives Q for the copy, which is what the present loop returns for equal neighbours, and it always moves forward. A copy without a plain name still cannot be found and still gives null, as today; there is no safe way to tell where it belongs.

For callers the method names, parameters and the meaning of null stay as they are. The walk over communication objects passes its channel, EEP and device by way of GetNextChannelInAnyEEP and should simply see channels it used to miss. What changes noticeably is that _currEep may now be filled in when it came in as null. The device reference is not derived from the channel, so a caller that also passes no device depends on how GetNextEEPInAnyDevice deals with that, which still has to be checked.

The comments need to follow. The file header says that the member comparison drives both walking methods, the summary of GetNextChannelInAnyEEP ties its first step to the case where channel and EEP are both given, and the summary of GetNextChannelInList describes the position as the first equal entry. All three would be wrong afterwards, so I rewrite them together with the code and keep the A, B, C example, which still holds.

Tests should pin the ordinary case first: A, B, C from null gives A, from B gives C, from C gives null, and an unrelated channel gives null. Then an unnamed channel in the middle, two equal neighbours each returned once, an empty entry at the start and in the middle, and a copy of the current channel leading to the same successor as before. For the walk across EEPs, a channel with a null EEP should yield its successor and leave the EEP reference set, and a full walk over two EEPs should count every channel exactly once and then end with null.

@@ -3,8 +3,9 @@
  * and current RX/TX data, five chip ID slots, fields and communication objects. SettingChannel_v2
  * adds a multilingual name plus v2 fields, logic fields and communication objects.
  * convertFromSettingChannel builds a v2 channel from a v1 one. Equals compares channels member by
- * member, and that comparison drives GetNextChannelInList and GetNextChannelInAnyEEP as they walk
- * channels across EEPs and devices. createdAfterLastFlush and chipIDsMustBeTransferred start true;
+ * member. GetNextChannelInList and GetNextChannelInAnyEEP walk channels across EEPs and devices;
+ * they find their place by the channel object itself and use Equals only when that object is not
+ * in the list. createdAfterLastFlush and chipIDsMustBeTransferred start true;
  * the chip ID upload reads both flags and clears the second.
  */
 using System;
@@ -125,7 +126,8 @@
         /// during comparison. Comparison covers the index, default and current RX/TX data,
         /// direction, EEP, v2 communication objects, plain name and every chip slot. Chip slots are
         /// walked up to this instance's lengths, so a shorter array on the other side throws and
-        /// yields false.
+        /// yields false. A channel without a plain name never equals anything, not even itself,
+        /// because comparing that name throws.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -335,10 +337,11 @@
         }
 
         /// <summary>
-        /// When both a channel and an EEP are given, it first tries the next channel in that EEP's
-        /// sorted list. If there is none, or no channel was given, it advances through EEPs with
-        /// GetNextEEPInAnyDevice and takes the first channel of the first EEP that has any. It
-        /// returns null when EEPs run out. The EEP and device references are updated along the way.
+        /// When a channel is given, it first tries the next channel in the sorted list of the given
+        /// EEP, or of the channel's own EEP if none is given. If there is none, or no channel was
+        /// given, it advances through EEPs with GetNextEEPInAnyDevice and takes the first channel of
+        /// the first EEP that has any. It returns null when EEPs run out, or when a channel comes
+        /// without any EEP. The EEP and device references are updated along the way.
         /// </summary>
         public static SettingChannel_v2 GetNextChannelInAnyEEP(SettingChannel_v2 _currCh, ref SettingEEP_v2 _currEep, 
                                              ref SettingDevice_v2 _currDev, Settings_v2 _currSettings)
@@ -346,7 +349,17 @@
             bool end;
             SortedList<int, SettingChannel_v2>    sortedChannels;
 
-            if (_currCh != null && _currEep != null)
+            if (_currCh != null && _currEep == null)
+            {
+                // The channel knows its own EEP, so the walk can go on from there.
+                _currEep = _currCh.eep as SettingEEP_v2;
+                if (_currEep == null)
+                {
+                    return null;
+                }
+            }
+
+            if (_currCh != null)
             {
                 sortedChannels = SettingEEP_v2.CreateSortedListOf_channels(_currEep);
                 _currCh = GetNextChannelInList(_currCh, sortedChannels);
@@ -376,35 +389,60 @@
         }
 
         /// <summary>
-        /// A null current channel returns the first entry. Otherwise it returns the entry after the
-        /// first one that Equals the current channel. For example, with A, B, C and current B the
-        /// result is C, while current C or a channel not in the list gives null.
+        /// A null current channel returns the first channel. Otherwise it returns the channel after
+        /// the current one, which is located by FindChannelPosition. Empty (null) entries are
+        /// stepped over. For example, with A, B, C and current B the result is C, while current C or
+        /// a channel not in the list gives null.
         /// </summary>
         public static SettingChannel_v2 GetNextChannelInList(SettingChannel_v2 _currChannel, 
                                                              SortedList<int, SettingChannel_v2>  _sortedList)
         {
-            SettingChannel_v2 nextCh = null;
-            bool found = false;
-
-            foreach (SettingChannel_v2 ch in _sortedList.Values)
-            {
-                if (_currChannel == null)
-                {
-                    nextCh = ch;
-                    break;
-                }
-
-                if (ch.Equals(_currChannel))
-                {
-                    found = true;
-                }
-                else if (found)
-                {
-                    nextCh = ch;
-                    break;
-                }
-            }
-            return nextCh;
+            IList<SettingChannel_v2> channels = _sortedList.Values;
+            int start = 0;
+
+            if (_currChannel != null)
+            {
+                int position = FindChannelPosition(_currChannel, channels);
+                if (position < 0)
+                {
+                    return null;
+                }
+                start = position + 1;
+            }
+
+            for (int i = start; i < channels.Count; i++)
+            {
+                if (channels[i] != null)
+                {
+                    return channels[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the channel, or -1 if it is not in the list. Equals is asked only
+        /// when the object itself is missing. The last equal entry counts then, so that a walk
+        /// always moves forward.
+        /// </summary>
+        private static int FindChannelPosition(SettingChannel_v2 _channel, IList<SettingChannel_v2> _channels)
+        {
+            for (int i = 0; i < _channels.Count; i++)
+            {
+                if (ReferenceEquals(_channels[i], _channel))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = _channels.Count - 1; i >= 0; i--)
+            {
+                if (_channels[i] != null && _channels[i].Equals(_channel))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
